A Harvey ball always fills from the top, and its percentage is worked out from where the arc ends, ignoring where it starts. If the arc's start has been moved on the slide, the reported Percent is wrong, and the next change draws the wrong amount. An almost closed ring even reads as 0.

Percent should be the share of the circle that the arc really covers, with an almost closed ring reading as 100. Callers also need a StartAngle property, in degrees clockwise from the top, kept to a tenth of a degree and recovered from existing balls, including empty ones. Balls that start at the top should otherwise behave as they do now.

The arc has two adjustment angles, and the present code only ever deals with the second. The shape constructor reads adjustments[2] and turns it into a percent, and Update writes adjustments[2] from the percent. Both directions silently assume that the first angle sits at the top of the circle, which is -90 in the arc's own degrees. Nothing checks that assumption, and nothing restores it either.

The assumption is easy to break, because an arc on a slide can be reshaped by hand at either end. Take an arc running from 0 to 90 degrees. It covers a quarter of the circle, but the constructor matches 90 against its list of quarter angles and reports 50. If Percent is then set to 25, Update writes 0 as the end angle while the start is still 0. Both ends coincide, which is how a full ring looks, so asking for a quarter most likely draws a whole circle.

There is a second fault in the same arithmetic, and it needs no moved start. With the start at the top and the end at -91, the arc covers 359 degrees. None of the quarter matches applies, so the general formula gives (89 / 360 - 0.25) * 100, about -0.28, which rounds to 0. The wrap that follows only acts on values below zero, so the percent stays 0. An almost complete ring is therefore reported as empty, and the next Update, even one caused by a new Size, hides the arc.

Both faults go away if percent is defined by the sweep, meaning the clockwise distance from the first angle to the second. For the arc from 0 to 90 the sweep is 90 degrees and the percent is 25. For the arc from -90 to -91 the raw difference is -1, which wraps to 359, then 99.7, then 100. The start no longer has to be assumed, because it is part of the calculation.

Once the start is read, it should also be something a caller can set. I expose it as StartAngle, measured clockwise from the top, so 0 is the familiar ball and 90 starts at the right. I prefer that to the arc's raw convention, where the top is -90, because the raw numbers only make sense to someone who knows the drawing library. Percent keeps its name, its type and its meaning for ordinary balls, so the toolbar form, which simply assigns Percent, needs no change.

A direction setting, filling anticlockwise, is the other obvious wish, and I leave it out deliberately. The arc stores only two angles and is always drawn clockwise between them. A quarter ending at the top could be an anticlockwise ball from 0 or a clockwise one from 270, and the shape gives no way to tell which was meant. A start angle has no such ambiguity, since it is exactly what the first adjustment holds, and it needs no extra stored data.

Resetting every moved start to the top would be a cheaper way to make the old formula correct. It would also change the picture on somebody's slide merely because they picked a new percentage, and it would discard a perfectly good placement. Keeping the start and measuring from it respects what is already drawn.

Closed rings need care when reading. A full ball has ends that coincide once turns are wrapped, so its sweep comes out as 0, which must mean 100 and not 0. The existing code already treats an end of -90 as 100 within 0.1 degree, and I keep that tolerance as the test for coinciding ends. A genuinely empty ball is recognised by its hidden arc, and that check still comes first. A visible sliver of 1 degree continues to round to 0.

The separate matches for the quarter angles become unnecessary. With the start at -90, ends of 0, 90 and 180 give sweeps of 90, 180 and 270, hence 25, 50 and 75, and a deviation below 0.1 degree disappears in rounding to a whole percent. An end of -150 gives a wrapped sweep of 300 and a percent of 83, the same value the present formula reaches after its correction.

On the writing side I want ordinary balls to receive the angles they get today. With the start at the top, 25 still writes 0, 75 still writes 180 and 100 still writes 270. Other starts can push the end further round: a start of 90 with 100 percent would ask for 360. I bring anything above 270 back by whole turns, so it becomes 0, the same as the start, and the arc is closed. For percentages from 0 to 100, every angle written stays between -90 and 270.

The empty ball is the case that would be easiest to lose. Today a percent of 0 only hides the arc and touches no angle. If that stayed so, setting StartAngle on an empty ball would be forgotten as soon as the element was built again from its shape. The first angle therefore has to be written before the arc is hidden, and the constructor has to read it whether or not the arc is visible. The end angle can stay untouched at zero, since nothing uses it until the arc is shown again.

StartAngle is rounded to a tenth of a degree and kept from 0 up to but not including 360. The rounding matters because the stored angle may come back slightly off, and a ball at the top should report 0, not 359.99. Applying one rule to both the setter and the constructor makes a value compare equal after a round trip. So -90 becomes 270, 360 becomes 0, and assigning an equivalent angle triggers no update. Percent, by contrast, is computed from the unrounded angles, so the rounding cannot shift it.

A group without a usable arc still gets -1 for its percent, and its StartAngle is simply 0. Writing to such a ball fails inside the try block in Update and is logged, just as setting a percent on it does now. Repairing a damaged group is a different job, and I don't want to mix it with this one.

Tests should pin the recovered pair for a few arcs: -90 to 0 gives 25 and start 0, 0 to 90 gives 25 and start 90, -90 to -91 gives 100, and equal ends give 100. A round trip should cover a start of 90 with percentages of 0, 50 and 100, where 50 writes 0 and 180. What still has to be checked in the application itself is that the arc stays on the outline of the circle when its first angle moves, since that depends on how the shape's frame is treated there.

@@ -1,10 +1,12 @@
 /*
  * Represents a circular indicator built from a background oval, an arc and a circle oval grouped
- * together, with Percent mapped to the arc's second adjustment angle and Size to the group's
- * square side. The shape constructor recovers the percent from an existing group's arc, and the
- * parameterless one creates the three shapes, groups them and applies defaults. Update writes the
- * angle, hides the arc at zero and resizes the group about its centre. Setters call it only on
- * change, and the disposed flag stops it after Dispose releases the COM references.
+ * together. Percent is the share of the circle that the arc sweeps clockwise, StartAngle is the
+ * place where the sweep begins, and Size is the group's square side. The arc itself stores the
+ * first two: its first adjustment angle is the start and its second is the end. The shape
+ * constructor recovers both from an existing group's arc, and the parameterless one creates the
+ * three shapes, groups them and applies defaults. Update writes the angles, hides the arc at zero
+ * and resizes the group about its centre. Setters call it only on change, and the disposed flag
+ * stops it after Dispose releases the COM references.
  */
 using System;
 using telteZo.Modules.SmartElements.Forms;
@@ -25,11 +27,26 @@
         private Shape background;
         private Shape circle;
         /// <summary>
-        /// Adjustments of the arc; index 2 holds the angle that Update writes.
+        /// Adjustments of the arc; index 1 holds the start angle and index 2 the end angle. Both
+        /// are in degrees and grow clockwise, with -90 at the top and 0 on the right.
         /// </summary>
         private Adjustments adjustments;
 
+        private const double FullTurn = 360;
+        /// <summary>
+        /// The top of the circle in the arc's own degrees.
+        /// </summary>
+        private const double TopAngle = -90;
+        /// <summary>
+        /// Arc ends closer together than this many degrees count as a closed circle.
+        /// </summary>
+        private const double ClosedTolerance = 0.1;
+
         private int percent;
+        /// <summary>
+        /// Degrees clockwise from the top, as returned by NormalizeStartAngle.
+        /// </summary>
+        private float startAngle;
 
         public HarveyBallSmartElement(Shape shp) : base(shp, false)
         {
@@ -55,6 +72,11 @@
                         Marshal.ReleaseComObject(item);
                     }
                 }
+                // The start is read from a hidden arc as well, so that an empty ball keeps it.
+                if (adjustments != null)
+                {
+                    startAngle = NormalizeStartAngle(adjustments[1] - TopAngle);
+                }
                 // A hidden arc means 0, which matches Update hiding the arc at zero.
                 if (arc != null && arc.Visible == MsoTriState.msoFalse)
                 {
@@ -62,34 +84,7 @@
                 }
                 else if (adjustments != null)
                 {
-                    // Exact quarter angles are matched first, within 0.1 degree.
-                    float degrees = adjustments[2];
-                    if (Math.Abs(degrees - 0f) < 0.1f)
-                    {
-                        percent = 25;
-                    }
-                    else if (Math.Abs(degrees - 90f) < 0.1f)
-                    {
-                        percent = 50;
-                    }
-                    else if (Math.Abs(degrees - 180f) < 0.1f)
-                    {
-                        percent = 75;
-                    }
-                    else if (Math.Abs(degrees + 90f) < 0.1f)
-                    {
-                        percent = 100;
-                    }
-                    else
-                    {
-                        // Inverse of Update's formula. Example: -150 degrees gives (30 / 360 -
-                        // 0.25) * 100 = -16.67, rounded to -17, then wrapped to 83.
-                        percent = (int)Math.Round((((degrees + 180) / 360f) - 0.25) * 100);
-                        if (percent < 0)
-                        {
-                            percent = percent + 100;
-                        }
-                    }
+                    percent = ReadPercent();
                 }
                 else
                 {
@@ -117,7 +112,8 @@
             circle.Name = "circle";
             DisableAutoSize(circle);
 
-            // 25 makes Update write an angle of 0 degrees.
+            // A quarter from the top: Update writes -90 degrees as the start and 0 as the end.
+            startAngle = 0;
             percent = 25;
             size = h;
 
@@ -128,6 +124,10 @@
             SaveXml();
         }
 
+        /// <summary>
+        /// Share of the circle covered by the arc, measured clockwise from StartAngle. It is -1
+        /// for a group in which no arc was found.
+        /// </summary>
         public int Percent
         {
             get
@@ -144,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Where the filled part begins, in degrees clockwise from the top: 0 is the top, 90 the
+        /// right, 180 the bottom and 270 the left. Any angle may be set; it is brought into the
+        /// range from 0 up to but not including 360 and rounded to a tenth of a degree.
+        /// Changing it turns the filled part and leaves Percent as it is.
+        /// </summary>
+        public float StartAngle
+        {
+            get
+            {
+                return startAngle;
+            }
+            set
+            {
+                float normalized = NormalizeStartAngle(value);
+                if (normalized != startAngle)
+                {
+                    startAngle = normalized;
+                    Update();
+                }
+            }
+        }
+
         private void Update()
         {
             if (disposed)
@@ -156,17 +179,7 @@
             }
             try
             {
-                if (percent == 0)
-                {
-                    arc.Visible = MsoTriState.msoFalse;
-                }
-                else
-                {
-                    // Angle = (percent / 100 + 0.25) * 360 - 180: 25 gives 0, 50 gives 90, 75
-                    // gives 180, and 100 gives 270.
-                    adjustments[2] = (float) (((percent / 100.0) + 0.25) * 360 - 180);
-                    arc.Visible = MsoTriState.msoTrue;
-                }
+                UpdateArc();
                 // Keeps the group centred. A 40 pt group resized to 30 moves left and top by 5.
                 // The aspect lock is lifted so both sides can be set, then restored.
                 float adjustment = (Shape.Height - size) / 2;
@@ -183,6 +196,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes the start and end angles and shows the arc, or hides it at zero.
+        /// </summary>
+        private void UpdateArc()
+        {
+            // Written at zero too, because the hidden arc is the only place that keeps the start.
+            adjustments[1] = ToArcAngle(startAngle);
+            if (percent == 0)
+            {
+                arc.Visible = MsoTriState.msoFalse;
+                return;
+            }
+            // From the top, 25 gives 0, 50 gives 90, 75 gives 180, and 100 gives 270.
+            adjustments[2] = ToArcAngle(startAngle + percent * FullTurn / 100);
+            arc.Visible = MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// Inverse of UpdateArc for a visible arc: the clockwise sweep between its two angles as
+        /// a whole percent. Example: -90 to -150 is a sweep of 300 degrees, which gives 83.
+        /// </summary>
+        private int ReadPercent()
+        {
+            double sweep = WrapDegrees(adjustments[2] - adjustments[1]);
+            // Ends that meet are a full circle here, since an empty ball has its arc hidden.
+            if (sweep < ClosedTolerance)
+            {
+                return 100;
+            }
+            return (int)Math.Round(sweep / FullTurn * 100);
+        }
+
+        /// <summary>
+        /// Converts degrees clockwise from the top to the arc's own degrees. Results above 270
+        /// are brought back by whole turns, so a full circle from the top still ends at 270.
+        /// </summary>
+        private static float ToArcAngle(double fromTop)
+        {
+            if (fromTop > FullTurn)
+            {
+                fromTop = WrapDegrees(fromTop);
+            }
+            return (float)(fromTop + TopAngle);
+        }
+
+        /// <summary>
+        /// Rounds to a tenth of a degree so that an angle read back from the arc compares equal
+        /// to the one that was set. The last remainder turns a rounded 360 into 0.
+        /// </summary>
+        private static float NormalizeStartAngle(double fromTop)
+        {
+            return (float)(Math.Round(WrapDegrees(fromTop), 1) % FullTurn);
+        }
+
+        /// <summary>
+        /// Brings an angle into a single positive turn, for example -60 to 300.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            double wrapped = degrees % FullTurn;
+            return wrapped < 0 ? wrapped + FullTurn : wrapped;
+        }
+
         private float size;
         public float Size
         {
